The camera's bounds clamp only works for the view size it sees at startup. It measures the view once, so after a window resize or a change to the orthographic size it clamps against stale numbers. The camera then either stops short of a bound or shows space beyond it. It also measures the main camera rather than the camera it moves. When two opposite bounds are closer together than the view, the right or bottom bound simply wins and the view hangs past only the other side. The clamp should always use the current view, and a too-narrow pair of bounds should centre the view between them.

Today the view size is computed once in Awake. It takes Camera.main, doubles its orthographicSize for the height and doubles aspect times that for the width, and stores the results in _cameraWidth and _cameraHeight. Every clamp in StayInConstraints then works from those two numbers. Nothing ever measures again. Start turns off vSync and caps the frame rate at 144, so this is probably a desktop build with a resizable window. Resizing such a window changes the camera's aspect, and a zoom effect would change its orthographic size, but the clamp keeps using the startup numbers.

Here is what that costs, with numbers. Size 5 at 16:9 gives a width of about 17.78, so a half width of about 8.89. A left bound whose inner edge is at -5 holds the camera centre at no less than -5 + 8.89 = 3.89. Suppose the window becomes 4:3. The real half width is now 5 × 1.333 ≈ 6.67, but the clamp still adds 8.89. The camera stops at 3.89, and its real left edge sits at 3.89 − 6.67 ≈ -2.78, a gap of about 2.2 units short of the bound. If the window widens instead, the error flips: the stored width is too small, and the real view shows past the bound.

A second, smaller mismatch sits in Awake itself. The controller moves its own transform, but it measures whatever is tagged as the main camera. Usually these are the same object. The dialogue code looks the controller up on the object tagged MainCamera, which supports that. But nothing ties the two together, and a controller placed on a second camera would clamp with the wrong size.

The third problem is already written down in the comment on StayInConstraints: "Right and bottom ... win when the bounds are narrower than the view." With a view 10 wide (half width 5) at x = 0, a left edge at -4 and a right edge at 4, the left clamp gives max(-5, -4) + 5 = 1. The right clamp then gives min(1 + 5, 4) − 5 = -1. The view spans -6 to 4: flush with the right bound and hanging 2 units past the left. That lopsided result is an accident of the order the four if blocks happen to run in. The y axis does the same thing with bottom winning over top.

For the stale size, the obvious alternatives are to measure every frame or to measure only on change. Measuring every frame is cheap, but it hides the intent. I will split the measuring out of Awake into its own method. It records the aspect and orthographic size it measured from, and a small check at the top of StayInConstraints re-runs it when either value differs, compared with Mathf.Approximately. That keeps Awake's job the same, an initial measurement, and makes the dependency explicit. The example in the old Awake comment (size 5 at 16:9 gives 10 by about 17.8) moves with the measuring code, because it is still true there.

For which camera to measure, Awake will first take the Camera on this object and fall back to Camera.main only if there is none. In the usual setup the object is the main camera, so the result is identical. Where a test or example adds the controller to an object without a Camera, the fallback gives exactly what happens today. The field that holds the camera also lets the refresh check read aspect and orthographicSize without looking Camera.main up again each frame.

For the narrow-bounds case, centring is the honest answer. If the view cannot fit between two edges, the best it can do is overhang both by the same amount. With the numbers above the new result is x = 0, a view from -5 to 5 that overhangs each bound by 1, instead of x = -1 with all 2 units of overhang on the left. Another option would be to let the left or top bound win, but that is just as arbitrary as the current order.

Rather than patch four separate if blocks, I want one per-axis helper. It takes the centre, the half extent, and an optional lower and upper edge, each with a flag saying whether it is set. The caller turns each RectTransform into its facing edge exactly as now: centre plus or minus half its width or height. The helper does the rest. Left and bottom are the lower edges, right and top the upper ones. The helper is static and pure, which makes it easy to reason about. The 3.9 worked example from the old left block moves into its doc comment, phrased in terms of the lower edge.

I pass explicit flags rather than encoding "unset" as an infinity. The old code never touched a coordinate when its bounds were null, and the flags keep it that way. With an unset side the centre passes through with no subtract-and-add round trip.

I also checked that nothing changes when the bounds are wide enough. If the upper edge minus the lower edge is at least the full extent, the allowed centres form a non-empty interval from lower + half to upper − half. Clamping to that interval gives the same answer whichever side is applied first. So doing bottom before top instead of top before bottom lands in the same place. The narrow test uses a strict less-than. At exact equality the interval is a single point, and both the clamp path and the midpoint give that point anyway.

The non-following mode in Update is untouched. Its comment says no clamp applies there, and it never reads the measured size. MoveCameraDown and RestoreDefaultPosition keep their signatures and behaviour, so the dialogue code that calls them with offsetY: 3f is unaffected. The serialized field is still named constraints, and the Constraints class keeps its four public fields. The scene setups and world tests that assign it by name therefore keep working. An unset rect still leaves that side unclamped. The edge formulas (position plus or minus half rect.width or rect.height) are kept character for character.

Several comments have to change with the behaviour. The file header says Awake measures the view once and the clamp depends on that size, which will no longer be true. The doc on StayInConstraints describes the max-then-min order and the right and bottom bounds winning, which the centring replaces. The Constraints doc should also say what happens when two opposite bounds are too close, since that is the part a level designer sees.

For tests, I would pin down four things. With only a left bound, the clamped x must equal the edge plus half the width. With a left and right pair narrower than the view, x must land at their midpoint. The same must hold on y with top and bottom. After changing the camera's orthographicSize between frames, the next clamp must use the new half height: at size 5 a bottom edge at 0 should give y = 5, and at size 3 it should give y = 3. A fourth check should confirm that with no rects set the position comes straight from the smooth damp, with no clamping applied.

@@ -1,14 +1,19 @@
 /*
  * Follows the player, damping x and y separately, then clamps the camera so its view stays inside
  * optional UI-rect bounds. MoveCameraDown switches to a mode that keeps x and eases y to a fixed
- * height, and RestoreDefaultPosition switches back. Awake measures the orthographic view once, and
- * the clamp depends on that size. Start also turns off vSync and caps the frame rate.
+ * height, and RestoreDefaultPosition switches back. Awake picks the camera on this object (or the
+ * main camera if there is none) and measures its orthographic view. The clamp measures again
+ * whenever the aspect or orthographic size has changed, so it always uses the current view. When
+ * two opposite bounds are closer together than the view, the view is centered between them.
+ * Start also turns off vSync and caps the frame rate.
  */
 using UnityEngine;
 
 /// <summary>
 /// Each rect is an optional border, and an unset one leaves that side unclamped. The edge facing
-/// the view is the rect's center plus or minus half its width or height.
+/// the view is the rect's center plus or minus half its width or height. When both rects on an
+/// axis are set and their edges are closer together than the view, the view is centered between
+/// them and overhangs both by the same amount.
 /// </summary>
 [System.Serializable]
 public class Constraints{
@@ -53,20 +58,54 @@
         _target = GameObject.FindGameObjectWithTag("Player").transform;
     }
 
+    /// <summary>
+    /// The camera whose view is clamped: the one on this object, or the main camera if there is none.
+    /// </summary>
+    private Camera _camera;
     private float _cameraWidth;
     private float _cameraHeight;
+    /// <summary>
+    /// The aspect and orthographic size that the current width and height were measured from.
+    /// </summary>
+    private float _measuredAspect;
+    private float _measuredOrthographicSize;
+
+    private void Awake()
+    {
+        _camera = GetComponent<Camera>();
+        if (_camera == null)
+        {
+            _camera = Camera.main;
+        }
+        
+        MeasureView();
+    }
+
     /// <summary>
     /// Orthographic size is half the view height. For example, size 5 at 16:9 gives a world view of
     /// 10 high by about 17.8 wide.
     /// </summary>
-    private void Awake()
+    private void MeasureView()
     {
-        Camera cam = Camera.main;
-        
-        float height = cam.orthographicSize;
-        float width = (cam.aspect * height);
+        float height = _camera.orthographicSize;
+        float width = (_camera.aspect * height);
         _cameraWidth = width*2;
         _cameraHeight = height*2;
+        _measuredAspect = _camera.aspect;
+        _measuredOrthographicSize = height;
+    }
+
+    /// <summary>
+    /// Measures again when the aspect (for example after a window resize) or the orthographic size
+    /// has changed since the last measurement.
+    /// </summary>
+    private void RefreshViewIfChanged()
+    {
+        if (!Mathf.Approximately(_camera.aspect, _measuredAspect) ||
+            !Mathf.Approximately(_camera.orthographicSize, _measuredOrthographicSize))
+        {
+            MeasureView();
+        }
     }
 
 
@@ -96,45 +135,51 @@
     }
     
     /// <summary>
-    /// Each side uses the max or min of the camera edge and the bound edge, then converts back to a
-    /// center. Right and bottom start from the center that left and top clamped and are applied
-    /// last, so they win when the bounds are narrower than the view.
+    /// Turns each set rect into the edge the view must not cross, then clamps each axis on its own.
+    /// The view size is refreshed first, so a resized window or a changed orthographic size is
+    /// clamped against the view as it is now.
     /// </summary>
     private void StayInConstraints()
     {
-        float cameraLeftBorder = transform.position.x - _cameraWidth/2;
-        float cameraTopBorder = transform.position.y + _cameraHeight/2;
+        RefreshViewIfChanged();
         
+        bool hasLeft = constraints.left != null;
+        bool hasRight = constraints.right != null;
+        bool hasBottom = constraints.bottom != null;
+        bool hasTop = constraints.top != null;
         
-        float clampedX = transform.position.x;
-        float clampedY = transform.position.y;
-
+        float leftEdge = hasLeft ? constraints.left.position.x + constraints.left.rect.width / 2 : 0f;
+        float rightEdge = hasRight ? constraints.right.position.x - constraints.right.rect.width / 2 : 0f;
+        float bottomEdge = hasBottom ? constraints.bottom.position.y + constraints.bottom.rect.height / 2 : 0f;
+        float topEdge = hasTop ? constraints.top.position.y - constraints.top.rect.height / 2 : 0f;
         
-
-        if (constraints.left != null)
-        {
-            // Example: a view 17.8 wide at x = 0 has its left edge at -8.9. A left bound whose
-            // inner edge is at -5 gives a max of -5, so the center becomes -5 + 8.9 = 3.9.
-            clampedX = Mathf.Max(cameraLeftBorder, constraints.left.position.x + constraints.left.rect.width / 2);
-            clampedX += _cameraWidth/2;
-        }
-        if (constraints.right != null)
-        {
-            clampedX = Mathf.Min(clampedX + _cameraWidth/2, constraints.right.position.x - constraints.right.rect.width / 2);
-            clampedX -= _cameraWidth/2;
-        }
-        if (constraints.top != null)
-        {
-            clampedY = Mathf.Min(cameraTopBorder, constraints.top.position.y - constraints.top.rect.height / 2);
-            clampedY -= _cameraHeight/2;
-        }
-        if (constraints.bottom != null)
-        {
-            clampedY = Mathf.Max(clampedY - _cameraHeight/2, constraints.bottom.position.y + constraints.bottom.rect.height / 2);
-            clampedY += _cameraHeight/2;
-        }
+        float clampedX = ClampAxis(transform.position.x, _cameraWidth/2, hasLeft, leftEdge, hasRight, rightEdge);
+        float clampedY = ClampAxis(transform.position.y, _cameraHeight/2, hasBottom, bottomEdge, hasTop, topEdge);
         
         transform.position = new Vector3(clampedX, clampedY, transform.position.z);
+    }
+
+    /// <summary>
+    /// Keeps a view of the given half extent between the lower and upper edge on one axis. Example:
+    /// a view 17.8 wide at x = 0 has its lower edge at -8.9. A lower edge at -5 moves the center to
+    /// -5 + 8.9 = 3.9. When both edges are set and closer together than the view, the view is
+    /// centered between them so it overhangs both sides by the same amount.
+    /// </summary>
+    private static float ClampAxis(float center, float halfExtent, bool hasMin, float minEdge, bool hasMax, float maxEdge)
+    {
+        if (hasMin && hasMax && maxEdge - minEdge < halfExtent*2)
+        {
+            return (minEdge + maxEdge) / 2;
+        }
+        if (hasMin)
+        {
+            center = Mathf.Max(center - halfExtent, minEdge) + halfExtent;
+        }
+        if (hasMax)
+        {
+            center = Mathf.Min(center + halfExtent, maxEdge) - halfExtent;
+        }
+        return center;
     }
 
     public void MoveCameraDown(float offsetY = 0)
